Importing a CSV saved as UTF-16 without a byte order mark goes wrong. If the text is plain ASCII, the file is taken to be UTF-8. The first line then reads back with a zero character between every letter, header keywords are not recognised, and the saved encoding name says UTF-8. Big-endian UTF-16 without a mark is never recognised at all, and a UTF-16 file of only a few characters is missed too. Such files should be recognised as UTF-16 in the right byte order. Ordinary UTF-8 and ANSI files should be detected exactly as they are today.

The import path first calls ApplyAutoCsvImportSettings, which asks DetectCsvFileEncoding for an encoding. That encoding drives everything after it: it reads the first line, counts the delimiters and checks for header keywords. It also sets CsvEncodingName and CsvReadingEncoding, which MainForm uses when it reads the file and when it labels the encoding. A wrong guess here corrupts the whole import.

DetectCsvFileEncoding works in order. It looks for a byte order mark in the first four bytes, reads up to 256 KiB into buf and tries a strict UTF-8 decode. Only if that decode throws does it look for the UTF-16 pattern: within the first 4000 bytes, more than 8 pairs of a printable ASCII byte followed by a zero byte select little-endian UTF-16. If that also fails, it falls back to the ANSI code page.

The order is the flaw. A UTF-16 file without a mark whose characters are all ASCII consists of ASCII bytes and zero bytes. Every one of those is a valid single-byte UTF-8 sequence, including 0x00. So the strict decode never throws, UTF-8 is returned, and the UTF-16 check, which is reached only when strict UTF-8 decoding failed, never runs for exactly the files it was written for. It only runs when some non-ASCII content happens to form an invalid UTF-8 sequence.

Take "Name,Email\r\n" in little-endian UTF-16 with no mark, 24 bytes. Today it passes as UTF-8. The StreamReader in ApplyAutoCsvImportSettings then returns a first line of "N\0a\0m\0e\0,\0E\0m\0a\0i\0l\0", and the trailing "\0" is left at the start of the next line. The keyword test looks for "name" and "email" as plain substrings, so it fails. The comma count is 1, so the row is still called a header only because m > 0, and CsvEncodingName becomes "UTF-8". With the UTF-16 check placed ahead of the UTF-8 check, all 12 pairs match the little-endian pattern. The result is Encoding.Unicode, the first line is "Name,Email", the keyword test matches and CsvEncodingName becomes "UTF-16".

Two smaller gaps sit in the same heuristic. It only knows the little-endian layout, so a big-endian file without a mark can never be detected, even though CsvEncodingName and GetCsvEncoding already handle "UTF-16 BE". It also demands more than 8 matching pairs, and it counts only bytes from 32 to 126. A short file such as "a,b\r\n" yields at most 3 hits, because the carriage return and line feed are below 32, so it is always missed.

I could keep the UTF-8 decode first and reject its result when the sample contains zero bytes. That still needs the UTF-16 scan afterwards, splits one decision across two places, and leaves the comment about ordering half true. It is simpler to run the UTF-16 scan first. Genuine UTF-8 or ANSI CSV text practically never contains zero bytes, and without zero bytes the scan finds no hits. Such files then fall through to the unchanged strict UTF-8 decode and ANSI fallback, so their detection does not move.

I will move the scan into a private helper that takes the sample and returns Unicode, BigEndianUnicode or null. It keeps the even-length requirement, because UTF-16 text always has an even byte count. It keeps the 4000-byte window, which is even, so every pair is whole. For each pair it counts a little-endian hit when the second byte is zero and the first is an ASCII text byte, and a big-endian hit in the mirrored case. A second small helper defines an ASCII text byte as printable ASCII plus tab, carriage return and line feed, so line breaks count as evidence like any other character.

The decision keeps the old threshold and adds a ratio for small files. An order wins when it has more hits than the other order, and either more than 8 hits or hits on more than half the pairs examined. "a,b\r\n" in big-endian is 10 bytes and 5 pairs, all big-endian hits. Five is not above 8, but 10 is above 5, so BigEndianUnicode comes back; today UTF-8 comes back. When the two counts tie, as with stray zero bytes in odd places, the helper returns null and detection carries on as before.

Files in UTF-16 whose text is mostly non-ASCII have fewer ASCII pairs to count. The delimiters, digits and line breaks in a CSV usually supply more than 8 hits in the first 4000 bytes, and a tiny file tends to satisfy the ratio. I accept that a file of nearly pure non-ASCII text with no mark may still go undetected. That is no worse than today.

Because zero bytes now decide the outcome before anything else, the sample itself has to be right. The current code calls fs.Read(buf, 0, len) once and ignores the returned count. Stream.Read may return fewer bytes than requested. If the file has shrunk since FileInfo measured it, the tail of buf stays zero-filled, and those zeros would feed a test that now counts zero bytes. I will read in a loop until the sample is full or the stream ends. If fewer bytes arrive, I resize buf down to what was read, and an empty result takes the same UTF-8 return as an empty file. The parity check and the 4000-byte window then see only real bytes.

The summary comment on DetectCsvFileEncoding states the old order, so it must change. The comment ahead of the old UTF-16 block says it is reached only when strict UTF-8 decoding failed, and that block goes away entirely. In its place only the ANSI fallback stays, with a comment saying it is reached when neither UTF-16 nor strict UTF-8 fits. ApplyAutoCsvImportSettings needs no change: its existing mapping already turns BigEndianUnicode into "UTF-16 BE" and Unicode into "UTF-16". Its StreamReader is opened with byte-order-mark detection on, which matters only for files that have a mark, and those are decided earlier by the unchanged preamble checks.

Nothing a caller relies on moves. DetectCsvFileEncoding stays private with the same signature. ApplyAutoCsvImportSettings still sets the same four fields, and MainForm reads CsvReadingEncoding and CsvEncodingName as before. Files with a mark, empty files, valid UTF-8 files without zero bytes, and ANSI files all get the same answer as now. Only the zero-byte patterns described above change their result.

Tests should write temporary files and call ApplyAutoCsvImportSettings, then check the detected encoding and the resulting first-line behaviour. Useful cases are little-endian "Name,Email\r\n" with no mark, expecting "UTF-16", a comma delimiter and a header row. Big-endian "a;b\r\n" with no mark should give "UTF-16 BE" and a semicolon. A plain ASCII file should stay "UTF-8", and a file with a UTF-8 mark should give "UTF-8 (BOM)". A byte sequence that is invalid UTF-8 and has no zero bytes should still give "ANSI". I also want one case where the two byte orders tie, to confirm the scan declines and the UTF-8 path decides.

@@ -457,9 +457,10 @@
         }
 
         /// <summary>
-        /// Checks, in order, for a byte order mark, then whether the first 256 KiB decode as strict
-        /// UTF-8, then for a UTF-16 little-endian pattern, and otherwise falls back to the current
-        /// culture's ANSI code page.
+        /// Checks, in order, for a byte order mark, then for a UTF-16 pattern without one (little-
+        /// or big-endian) in the first 256 KiB, then whether that sample decodes as strict UTF-8,
+        /// and otherwise falls back to the current culture's ANSI code page. The UTF-16 check comes
+        /// before UTF-8 because ASCII text in UTF-16 is made of bytes that are all valid UTF-8.
         /// </summary>
         private static Encoding DetectCsvFileEncoding(string path)
         {
@@ -484,8 +485,31 @@
                 return new System.Text.UTF8Encoding(false);
 
             byte[] buf = new byte[len];
+            int read = 0;
             using (var fs = File.OpenRead(path))
-                fs.Read(buf, 0, len);
+            {
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // sample is full or the stream ends.
+                while (read < len)
+                {
+                    int got = fs.Read(buf, read, len - read);
+                    if (got <= 0)
+                        break;
+                    read += got;
+                }
+            }
+            // Bytes that were never read must not stay in the sample as zeros, because zero bytes
+            // are what the UTF-16 check below looks for.
+            if (read < len)
+                Array.Resize(ref buf, read);
+            if (buf.Length == 0)
+                return new System.Text.UTF8Encoding(false);
+
+            // Runs before the UTF-8 check: "a\0,\0b\0" is valid UTF-8 byte by byte, so a strict
+            // decode alone would accept UTF-16 files whose text is ASCII.
+            var utf16 = DetectBomlessUtf16(buf);
+            if (utf16 != null)
+                return utf16;
 
             try
             {
@@ -498,23 +522,50 @@
             {
             }
 
-            // Reached only when strict UTF-8 decoding failed. Within the first 4000 bytes it
-            // counts pairs of a printable ASCII byte followed by a zero byte, and more than 8 such
-            // pairs selects little-endian UTF-16.
-            if (buf.Length >= 2 && buf.Length % 2 == 0)
-            {
-                int nullHi = 0;
-                int chkLen = Math.Min(buf.Length, 4000);
-                for (int i = 0; i + 1 < chkLen; i += 2)
-                {
-                    if (buf[i + 1] == 0 && buf[i] >= 32 && buf[i] < 127)
-                        nullHi++;
-                }
-                if (nullHi > 8)
-                    return System.Text.Encoding.Unicode;
-            }
-
+            // Reached only when the sample looks like neither UTF-16 nor strict UTF-8.
             return System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+        }
+
+        /// <summary>
+        /// Looks for UTF-16 without a byte order mark. Within the first 4000 bytes it counts pairs
+        /// that hold an ASCII text byte next to a zero byte: little-endian pairs have the zero
+        /// second, big-endian pairs have it first. Returns null when neither order is convincing.
+        /// </summary>
+        private static Encoding DetectBomlessUtf16(byte[] buf)
+        {
+            // UTF-16 text always has an even number of bytes.
+            if (buf.Length < 2 || buf.Length % 2 != 0)
+                return null;
+
+            int leHits = 0;
+            int beHits = 0;
+            int chkLen = Math.Min(buf.Length, 4000);
+            int pairs = chkLen / 2;
+            for (int i = 0; i + 1 < chkLen; i += 2)
+            {
+                if (buf[i + 1] == 0 && IsUtf16AsciiTextByte(buf[i]))
+                    leHits++;
+                else if (buf[i] == 0 && IsUtf16AsciiTextByte(buf[i + 1]))
+                    beHits++;
+            }
+
+            // More than 8 matching pairs is enough on its own. A short file also qualifies when
+            // more than half of its pairs match, so a one-line file such as "a,b" is not missed.
+            // A tie between the two orders is left to the UTF-8 and ANSI checks.
+            if (leHits > beHits && (leHits > 8 || leHits * 2 > pairs))
+                return System.Text.Encoding.Unicode;
+            if (beHits > leHits && (beHits > 8 || beHits * 2 > pairs))
+                return System.Text.Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Printable ASCII plus tab, carriage return and line feed, so line breaks count as UTF-16
+        /// evidence like any other character.
+        /// </summary>
+        private static bool IsUtf16AsciiTextByte(byte b)
+        {
+            return (b >= 32 && b < 127) || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
         }
 
         [STAThread]
